While the promotion animation plays, the rank list cannot be scrolled, and the player has to sit through every stage of it. Screens that use the list need a way to cut it short on request and land directly on the same final layout, with scrolling restored and the animation reported as finished.

The only place in Update that closes a promotion is its last branch, which clears _isSelfRankPromoted, sets scrollRect.vertical back to true and raises isAlreadyPlayAnimEnd. That branch is reached only after the stages before it have run out, so a long climb holds the player for as long as it lasts. Both activity screens check isAlreadyPlayAnimEnd while they wait for the animation, so anything that ends it early has to raise that flag too, or they would keep waiting.

The tempting shortcut is to raise _startMoveSpeed or set the three flags from outside. More speed still takes several Update calls, and flags alone would leave the own row halfway up and the container at its old offset. I prefer a public parameterless method, which a Unity button can call directly, that puts the state where the stages would leave it: _isSelfRankItemMoving off, _selfIndexInList equal to _selfRankData.index, and the container at _rankPromotAnimTarPos. The three closing assignments move into one private method used by both routes, so a skipped and a fully played animation cannot drift apart in how they finish.

The rows need care. Stage code probably shifts them by hand, so they can be off their slots when the skip arrives, even if the top row index has not changed. That is why the refresh is forced. Turning _isSelfRankItemMoving off first matters as well, because UpdateItemByPos re-snaps the own row only when that flag is false. When no promotion is running, the method returns at once and leaves scrolling and the finished flag alone, so a stray tap is harmless.

Take a climb from index 30 to index 10 with the container at y 2700 and a target of 700. Today the container reaches 700 only in steps, and the finished flag follows later. With the skip, one call leaves it at 700, _selfIndexInList at 10, vertical true and isAlreadyPlayAnimEnd true. A test should skip during each stage and compare row positions with a run played to its end, and also check that a call with no promotion running changes nothing.

@@ -193,10 +193,7 @@
                 }
                 else
                 {
-                    // Stage end: manual scrolling is restored and the animation is flagged done.
-                    _isSelfRankPromoted = false;
-                    scrollRect.vertical = true;
-                    isAlreadyPlayAnimEnd = true;
+                    EndRankPromotAnim();
                 }
             }
         }
@@ -287,6 +284,31 @@
             ScrollToItem(Mathf.Max(_selfIndexInList - rankItemsPerPage / 2, 0));
             scrollRect.vertical = true;
         }
+    }
+
+    /// <summary>
+    /// Jumps a running promotion animation to its final layout; does nothing when none is running.
+    /// </summary>
+    public void SkipRankPromotAnim()
+    {
+        if (!_isSelfRankPromoted)
+            return;
+
+        _isSelfRankItemMoving = false;
+        _selfIndexInList = _selfRankData.index;
+        ListItemContainer.anchoredPosition = _rankPromotAnimTarPos;
+        EndRankPromotAnim();
+
+        // Forced, because rows may be mid-slide while the top row is unchanged.
+        UpdateItemByPos(true);
+    }
+
+    // Manual scrolling is restored and the animation is flagged done.
+    private void EndRankPromotAnim()
+    {
+        _isSelfRankPromoted = false;
+        scrollRect.vertical = true;
+        isAlreadyPlayAnimEnd = true;
     }
 
     private void UpdateItemByPos(bool force)
